A timer with repeat set drops bunnies every timeForCall seconds for as long as the level runs. It then stays in the scene forever. A level designer cannot say "drop three waves, then go away" without writing a separate script to kill the timer. The timer should accept an optional number of drops. After the last drop it should clean itself up the same way a one-shot timer does. Existing repeating timers must keep repeating forever.

The timer works in one of two ways today. Without repeat, Start schedules a Destroy of either the GenericMovement carrier or the timer's own gameObject, one second after the drop time. FixedUpdate spawns the bunnies once and parks realTimeToCall at the 999999 marker. With repeat, FixedUpdate reschedules realTimeToCall to Time.fixedTime + timeForCall after every spawn, so the drops never end. Nothing ever destroys a repeating timer. The gap is a count of drops, and the script does not track one.

I want a public int that caps the number of drops, plus a private counter of drops done. A cap of 0 or less means no limit, so 0 is the default. That keeps every repeating timer already placed in scenes or built by the level scripting code behaving exactly as now. The level scripting passes only realTimeToCall, timeForCall and numberOfBunniesToSpawn, so it is unaffected. An alternative is to destroy the object up front with a computed lifetime, the way Start does for the one-shot case. But the repeat interval is measured from the actual fixed step of each drop, so drift accumulates. Counting real drops in FixedUpdate is exact, and it keeps all of the repeat logic in one place.

The counter goes up after each spawn loop. The timer reschedules only while repeat is set and the cap is either off or not yet reached. Otherwise, for a repeating timer, it destroys the GenericMovement parent if there is one, or else its own gameObject, one second later. This matches the "+1" the one-shot path uses in Start: at drop time, realTimeToCall - Time.fixedTime + 1 is about one second. realTimeToCall then stays at 999999, so FixedUpdate neither drops again nor touches the text, just as after a one-shot drop. When repeat is false, the new branch is skipped entirely, and Start's scheduled Destroy still handles cleanup. Incrementing the counter in that case is harmless.

An example: repeat set, realTimeToCall 0, timeForCall 30, starting at fixedTime 0. Today, drops happen at the first fixed step past 30, then about 30 seconds after each one, forever. With the cap at 2, the first drop comes at the step past 30 and reschedules. The second comes about 30 seconds later, the counter reaches 2, and no reschedule happens. The carrier is destroyed one second after that. With the cap left at 0, the behaviour matches today exactly.

A test should build a repeating timer with a short timeForCall and a cap of 2. It should check that exactly two batches of numberOfBunniesToSpawn bunnies appear, and that the timer object is gone shortly after the second drop. A second case should leave the cap at 0 and confirm that a third drop still happens.

@@ -18,6 +18,11 @@
     public float timeForCall = 30;
     
     public int numberOfBunniesToSpawn = 100;
+
+    [Header("Number of drops when repeating, 0 or less means no limit")]
+    public int maxDrops;
+
+    int dropsDone;
 
     void Awake()
     {
@@ -62,10 +67,25 @@
                 BunnyManager.SpawnNew(startPoint+Random.insideUnitCircle*0.5f,BunnyManager.GetRandomAge());
             }
             
-            if (repeat)
+            dropsDone++;
+            
+            if (repeat && (maxDrops <= 0 || dropsDone < maxDrops))
             {
                 realTimeToCall = Time.fixedTime + timeForCall;
                 UpdateTimer();
+            }
+            else if (repeat)
+            {
+                // Last drop of a limited repeat: clean up like a single drop does, a second later.
+                GenericMovement gen = GetComponentInParent<GenericMovement>();
+                if (gen)
+                {
+                    Destroy(gen.gameObject,1);
+                }
+                else
+                {
+                    Destroy(gameObject,1);
+                }
             }
         }else if (realTimeToCall != 999999)
         {
